The product's services clean up reliably only on an ordinary stop. When Windows shuts down, a running service is not notified by default, and if it were, the request for extra time would fail before anything is released. A failed start leaves the assembly resolver behind, and an error while the core is released skips the resolver. Services should be notified of a system shutdown and release everything then, without asking for extra time. A failed start should clean up too and still report its original error, with any cleanup error only logged. Nothing should be released twice.

The base class has three ways to end: a stop, a system shutdown and a start that fails. Only the first really works today. OnStop and OnShutdown both go straight to DisposeCore, whose first act is RequestAdditionalTime with AdditionalTimeToProcessing, which is 300000 milliseconds. After that it disposes the core if there is one, and then the resolver. That sequence is written for a stop, and the other two endings either borrow it wrongly or do not reach it.

Shutdown has two separate problems. ServiceBase calls OnShutdown only when CanShutdown is true, and its default is false. The constructor sets ServiceName and nothing else of that kind, so unless a subclass turns the flag on, the override is dead code. If a subclass does turn it on, RequestAdditionalTime is valid only while the service is in a pending state. During a shutdown notification the service is still Running, so the call throws InvalidOperationException on the first line of DisposeCore and neither object is released.

Take a service that is Running when the machine goes down. Under the present lines with the default flag, OnShutdown is never invoked and the process simply gets killed. With the flag set to true, OnShutdown calls DisposeCore, RequestAdditionalTime(300000) throws, and _serviceCore.Dispose() is not reached. Under the new lines the constructor sets CanShutdown, OnShutdown calls DisposeCore, and DisposeCore starts with the release itself, so the core is disposed first and the resolver after it.

The failed start is the other gap. OnStart assigns the resolver first and the core second, and the catch block only logs and rethrows. If CreateServiceCore throws, the resolver is already in its field, and ServiceBase does not call OnStop for a service that never started. With an exception E from CreateServiceCore, the present code writes E, rethrows E and leaves the resolver undisposed. The new code writes E, disposes the resolver, and rethrows E. The comment in DisposeCore about a null core suggests that somebody expected the method to run after such a failure, but nothing in the catch block makes that happen.

Cleanup inside the catch block must not hide the cause. If disposing the resolver throws there, the exception would replace E on its way out, and the reason for the failed start would survive only in the emergency log. So the cleanup goes into a small method, DisposeAfterFailedStart, which catches its own failure and writes it with WriteCritical to the same emergency logger. E is written before the cleanup begins, so the log reads in the order in which things went wrong, and the bare throw still passes E on. I type the parameter as StartupEmergencyLogger because that is the type on which WriteCritical is already called with an exception.

The extra time belongs to the stop alone, so I move the request into OnStop, where the service is in StopPending and the call is legal. The alternative is to keep it in DisposeCore and swallow the InvalidOperationException, or to pass in a flag. Swallowing would hide a real misuse, and a flag would only restate which override is calling. The failed start needs no second request either, since OnStart already asks for the time at its beginning. Windows sets its own limit for shutdown and this call cannot extend it, so a core that takes long to dispose may still be cut off. That is still better than never being told.

DisposeCore also has a weakness of its own: if _serviceCore.Dispose() throws, the resolver line is skipped. A try/finally fixes that and keeps the order, which matters because the core probably still needs assemblies resolved while it closes. The core's exception still reaches ServiceBase as it does now. Only if the resolver throws as well does the later exception win, and I accept that rather than bring in an aggregate type that callers would not expect.

With shutdown notifications active, a stop and a shutdown can both reach the same instance. I therefore copy both fields to locals and clear them before disposing anything, so a later call finds null and does nothing. This also covers a first attempt that threw, because the second one does not dispose the same core again. The resolver needs a null check now, both for that repeated call and for a start in which ProcessBitnessAwareAssemblyResolver itself throws. I am not adding a lock: the aim is one release across successive notifications, not arbitrary concurrent use.

AnyCpuServiceBase and X86ServiceBase derive from this class and override ProcessBitnessAwareAssemblyResolver. That signature and the constructor's stay as they are, so both keep compiling. What they do get is shutdown notification by default. A concrete service that does not want it can set CanShutdown to false in its own constructor, which runs after this one. Whether any service already sets the flag still has to be checked, but setting it to true again is harmless.

Tests can use a subclass with a recording core, plus whatever recording resolver the type allows. They should pin down that CanShutdown is true after construction, that OnShutdown disposes the core without requesting time, and that a second call disposes nothing. For a throwing CreateServiceCore, the resolver must be disposed and the same exception must come out, even when the resolver's Dispose fails. A core whose Dispose throws must still leave the resolver disposed. The header comment and the summary on AdditionalTimeToProcessing both describe the old arrangement, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base for the product's Windows services. The constructor fixes the service name from
  * invariant-culture resources. OnStart builds an assembly resolver and then the service core under
- * a startup emergency logger. OnStop and OnShutdown both release them through DisposeCore, and
- * subclasses supply both the core and the resolver.
+ * a startup emergency logger. A stop, a system shutdown and a failed start all release them through
+ * DisposeCore; only the stop asks for additional time first. Subclasses supply both the core and
+ * the resolver.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Five minutes in milliseconds (300000), the unit RequestAdditionalTime expects; it is
-        /// requested on start and on each dispose.
+        /// requested on start and on stop. It is not requested on shutdown, because the service is
+        /// then still running and RequestAdditionalTime throws unless a state change is pending.
         /// </summary>
         private static readonly int AdditionalTimeToProcessing = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
         private AppDomainCodeBaseAssemblyResolver _appDomainCodeBaseAssemblyResolver;
@@ -37,6 +39,10 @@
             _invariantResourceProvider = new StringResourcesProviderFactory().CreateResourceProvider(CultureInfo.InvariantCulture);
 
             ServiceName = getServiceName(_invariantResourceProvider).GetNotNull(() => new ContractViolationException("getServiceName() returned null"));
+
+            // ServiceBase calls OnShutdown only if this is set, and it is off by default. A subclass
+            // can still turn it off in its own constructor.
+            CanShutdown = true;
         }
 
 
@@ -57,39 +63,80 @@
                     // the emergency logger.
                     _appDomainCodeBaseAssemblyResolver = ProcessBitnessAwareAssemblyResolver(new ConsoleComponentLogger());
 
+                    // If this throws, the resolver is already there and has to be released.
                     _serviceCore = CreateServiceCore(startupEmergencyLogger);
                 }
                 catch (Exception x)
                 {
-                    // The failure is logged and then rethrown so that the start still fails.
+                    // The failure is logged before the cleanup, so that the cause comes first in the
+                    // log, and then rethrown so that the start still fails.
                     startupEmergencyLogger.WriteCritical(x);
+
+                    DisposeAfterFailedStart(startupEmergencyLogger);
 
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// ServiceBase does not call OnStop after a failed start, so the cleanup is done here. Its own
+        /// failure is only logged, because it must not replace the exception that broke the start.
+        /// </summary>
+        private void DisposeAfterFailedStart(StartupEmergencyLogger startupEmergencyLogger)
+        {
+            try
+            {
+                DisposeCore();
+            }
+            catch (Exception x)
+            {
+                startupEmergencyLogger.WriteCritical(x);
+            }
+        }
+
         protected override void OnStop()
         {
+            RequestAdditionalTime(AdditionalTimeToProcessing);
+
             DisposeCore();
         }
 
         protected override void OnShutdown()
         {
+            // No additional time here: Windows sets the limit for a shutdown itself.
             DisposeCore();
         }
 
+        /// <summary>
+        /// Releases whatever OnStart managed to create: the core first, then the resolver.
+        /// </summary>
         private void DisposeCore()
         {
-            RequestAdditionalTime(AdditionalTimeToProcessing);
+            // The fields are cleared first, so that a stop and a shutdown in succession release
+            // everything only once.
+            var serviceCore = _serviceCore;
+            var assemblyResolver = _appDomainCodeBaseAssemblyResolver;
 
-            // _serviceCore is still null if CreateServiceCore threw, hence the check.
-            if (_serviceCore != null)
+            _serviceCore = null;
+            _appDomainCodeBaseAssemblyResolver = null;
+
+            try
             {
-                _serviceCore.Dispose();
+                // The core is still null if CreateServiceCore threw, hence the check.
+                if (serviceCore != null)
+                {
+                    serviceCore.Dispose();
+                }
             }
-
-            _appDomainCodeBaseAssemblyResolver.Dispose();
+            finally
+            {
+                // The resolver is released even if the core fails to dispose.
+                if (assemblyResolver != null)
+                {
+                    assemblyResolver.Dispose();
+                }
+            }
         }
     }
 }
